The surface colour, texture and extent tests decode a value and then check only a few chosen properties. They never check that the decoder read everything the encoder wrote, or that the decoded object encodes to the same bytes. A field that is written but skipped on reading can therefore go unnoticed, and so can a colour still sent to a 1.9 remote. These tests should be as strict about the stream as the main geometry round trip, and should confirm that the 1.9 encoding really is smaller. Keep every existing check.

The colour, texture and extent facts all follow one pattern: encode an object, wrap the bytes in a stream, decode it and look at a few properties. The stream is built inline inside the CreateFromStream call, so once the call returns there is nothing left to ask whether any bytes remain. The encoded bytes are not kept either, so the decoded object can't be compared with what was sent. The header says the main theory compares re-saved bytes, and these three facts fall short of that.

The colour fact shows the gap best. Its comment says that at 1.9 the colour is left out of the bytes, but the only assertion there is that the decoded SurfaceColor equals Color.Empty. Suppose the encoder ignored RemoteDllVersion and always wrote red, while the decoder honoured the version and skipped it. Under the present lines the decoded surface has Color.Empty and the fact passes, although an older remote would be sent bytes it does not expect. With both encodings kept, the 1.9 array would be no shorter than the 1.10 array and the length comparison would fail.

I compare the two lengths with a plain less-than and don't pin a number of bytes. How the colour is laid out belongs to the encoder, and the fact only needs to say that something is missing at 1.9. The end-of-stream check and the re-encoded comparison then run at each version while RemoteDllVersion still holds that value. That matters because the re-encoding has to happen under the same version as the first encoding. Everything stays inside the existing try block, so a failing assertion still reaches the code that restores the static.

The extent fact has a quieter version of the same gap. The sample sets NetElementId to 4 and HeightLevel to LEVEL_UNDER_T, but the first decode checks only the 4 and the null Point. If the height level is part of the encoding, as it probably is, a decoder that read it and forgot to assign it would pass today. Comparing the re-encoded bytes catches that without my having to assert a field whose place in the stream I would only be guessing. It also covers any other encoded field that has no assertion of its own.

The extent needs this both with and without a Point, since those are two different shapes of the stream. Without one, the risk is a leftover marker byte; with one, it is a coordinate read wrongly. Today the second decode looks only at Point.Z being 3, so swapped X and Y values of 1 and 2 would pass. With the bytes compared, such a swap on the reading side changes the re-encoded array and fails.

For the texture, the null case deserves the end-of-stream check as well. The comment says that writing null leaves only the flag, and reading it back to null says nothing about extra bytes after it. For the real texture I put the new checks directly after the decode, ahead of the property assertions. I write the received object through WriteToStream again, not through Encode, so that the leading null flag is part of both arrays.

I considered a shared helper that encodes, decodes and checks in one go. The three factories differ in how they write: the texture goes through a static method with the flag, while the surface and the extent use their own Encode. A helper would need several delegates to save a handful of lines, and the version switch would sit awkwardly around it. Local variables keep each fact readable from top to bottom and use only calls these facts already make, plus the stream's EndOfStream, which the geometry round trip should already be using.

No existing assertion goes away, and the expected values remain red, Color.Empty, 4, null and 3. The unknown extent tag keeps its simple null check, because no object comes back to encode again. The header comment gains a sentence so that it describes the stricter facts. If one of the new checks fails, I would look at the matching encoder and decoder before touching the test.

@@ -3,7 +3,9 @@
  * Fixtures.Geometries, null included, through the static SaveToStream, reads it back with
  * CreateFromStream, and compares the type and the re-saved bytes. Other facts cover an unknown
  * type tag, surface colour gated on the static RemoteDllVersion, undefined-Z markers, texture
- * framing, geometry with attributes, horizontal element types and the extent factory.
+ * framing, geometry with attributes, horizontal element types and the extent factory. The
+ * colour, texture and extent facts also check that decoding uses up the whole stream and that
+ * the decoded object saves to the same bytes again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,24 @@
                 // Version compares component by component, so 1.10 is newer than 1.9; at 1.10 the
                 // colour is written and read back.
                 NovapointCommandBase.RemoteDllVersion = new Version(1, 10);
-                var received = (NDAPI_BoundedSurface)Geometry.Geometry.CreateFromStream(Stream(Bytes(face.Encode)));
+                byte[] withColour = Bytes(face.Encode);
+                var stream = Stream(withColour);
+                var received = (NDAPI_BoundedSurface)Geometry.Geometry.CreateFromStream(stream);
+                Assert.True(stream.EndOfStream);
                 Assert.Equal(System.Drawing.Color.Red.ToArgb(), received.SurfaceColor.ToArgb());
+                Assert.Equal(withColour, Bytes(received.Encode));
 
                 // At 1.9 the colour is left out of the bytes, and the decoded surface keeps
                 // Color.Empty.
                 NovapointCommandBase.RemoteDllVersion = new Version(1, 9);
-                received = (NDAPI_BoundedSurface)Geometry.Geometry.CreateFromStream(Stream(Bytes(face.Encode)));
+                byte[] withoutColour = Bytes(face.Encode);
+                // Color.Empty alone would not tell a colour left out from one written but not read.
+                Assert.True(withoutColour.Length < withColour.Length);
+                stream = Stream(withoutColour);
+                received = (NDAPI_BoundedSurface)Geometry.Geometry.CreateFromStream(stream);
+                Assert.True(stream.EndOfStream);
                 Assert.Equal(System.Drawing.Color.Empty, received.SurfaceColor);
+                Assert.Equal(withoutColour, Bytes(received.Encode));
             }
             finally
             {
@@ -101,9 +113,16 @@
             Assert.Equal(Bytes(texture.Encode).Length, texture.StreamSize);
             Assert.Equal(Bytes(texture.Encode).Length + 1, Texture.CalcStreamSize(texture));
             // Writing null leaves only the flag, and reading it back gives null.
-            Assert.Null(Texture.CreateFromStream(Stream(Bytes(s => Texture.WriteToStream(null, s)))));
+            var stream = Stream(Bytes(s => Texture.WriteToStream(null, s)));
+            Assert.Null(Texture.CreateFromStream(stream));
+            Assert.True(stream.EndOfStream);
 
-            Texture received = Texture.CreateFromStream(Stream(Bytes(s => Texture.WriteToStream(texture, s))));
+            byte[] bytes = Bytes(s => Texture.WriteToStream(texture, s));
+            stream = Stream(bytes);
+            Texture received = Texture.CreateFromStream(stream);
+            Assert.True(stream.EndOfStream);
+            // Written the same way again, so the null flag is part of both arrays.
+            Assert.Equal(bytes, Bytes(s => Texture.WriteToStream(received, s)));
             // Tex() set RepeatS to false; RepeatT was not set and reads back as true.
             Assert.False(received.RepeatS);
             Assert.True(received.RepeatT);
@@ -143,13 +162,23 @@
             var node = new NodeExtent { NetElementId = 4, HeightLevel = LocationalAttributeBase.HeightLevelEnum.LEVEL_UNDER_T };
             // CreateFromStream picks NodeExtent from the tag that Encode writes first; with no
             // Point set, none is read back.
-            var received = (NodeExtent)LocationalAttributeBase.CreateFromStream(Stream(Bytes(node.Encode)));
+            byte[] bytes = Bytes(node.Encode);
+            var stream = Stream(bytes);
+            var received = (NodeExtent)LocationalAttributeBase.CreateFromStream(stream);
+            Assert.True(stream.EndOfStream);
             Assert.Equal(4, received.NetElementId);
             Assert.Null(received.Point);
+            // Equal bytes cover the encoded fields that have no assertion of their own.
+            Assert.Equal(bytes, Bytes(received.Encode));
 
             node.Point = new Point(1, 2, 3);
+            bytes = Bytes(node.Encode);
+            stream = Stream(bytes);
+            received = (NodeExtent)LocationalAttributeBase.CreateFromStream(stream);
+            Assert.True(stream.EndOfStream);
             // With a Point set, its Z survives the trip.
-            Assert.Equal(3, ((NodeExtent)LocationalAttributeBase.CreateFromStream(Stream(Bytes(node.Encode)))).Point.Z);
+            Assert.Equal(3, received.Point.Z);
+            Assert.Equal(bytes, Bytes(received.Encode));
             // Tag 9 matches no extent class, so the factory returns null.
             Assert.Null(LocationalAttributeBase.CreateFromStream(Stream(BitConverter.GetBytes(9u))));
         }
